A battle result card makes no visual distinction between a battle the local player started and one where they were attacked. Let designers give the card an optional visual cue for each role, so players can tell raids from defences without opening the details. Cards set up without cues must look as they do now.

When the card is initialized, it compares the local player's id with AttackerUserId and keeps the answer in the local isPlayerAttacker. In these lines that value only feeds the calculation of _hasPlayerWon. The serialized fields here offer two colours, a border image and the embedded result view, and none of them represents the side the player was on. A successful raid and a successful defence therefore probably end up looking alike on the closed card, although the code already knows which one it was.

I want two optional GameObject references, one for attacking and one for defending, switched right after isPlayerAttacker is computed. Using objects rather than another pair of colours keeps the role separate from the outcome, which the victory and loose colours already express, and lets a designer use an icon, a label or anything else. Putting the role into the message would need new localized texts, and that reaches beyond this class. The comparison itself stays as it is, so the win calculation receives the same value as before.

Take a local player with id 7. If AttackerUserId is 7, isPlayerAttacker is true; today that method uses it only in the win calculation, whereas with both references assigned the attacker marker becomes active and the defender marker inactive. If AttackerUserId is 3, the flag is false and the two swap. Both objects are set explicitly each time, so a marker saved active in the prefab, or left over from an earlier initialization, cannot show the wrong role.

Existing prefabs will have nothing assigned to the new fields, so each reference is checked on its own, and a designer can also supply only one marker. The opening animation does not know about the markers, so the field comment advises placing them under _messageRoot, which should make them disappear with the message; that placement still has to be checked in the prefab. MailboxBehaviour keeps calling Initialize with the same arguments. A test should cover ids 7 and 7, ids 7 and 3, and a card with one or both markers missing.

@@ -30,6 +30,16 @@
         [SerializeField]
         private Image _borderImage;
 
+        /// <summary>
+        /// Optional markers showing whether the local player attacked or defended in this battle;
+        /// either may stay unassigned. Place them under _messageRoot so that they hide together
+        /// with the message while the details are open.
+        /// </summary>
+        [SerializeField]
+        private GameObject _attackerMarker;
+        [SerializeField]
+        private GameObject _defenderMarker;
+
         [SerializeField]
         private GameAutoBattleResultBehaviour _battleResult;
 
@@ -246,6 +256,13 @@
             int attacker = battleResultNotification.AttackerUserId;
             bool isPlayerAttacker = playerId == attacker;
 
+            // Both markers are set every time, so the state saved in the prefab does not matter.
+            if (_attackerMarker != null)
+                _attackerMarker.SetActive(isPlayerAttacker);
+
+            if (_defenderMarker != null)
+                _defenderMarker.SetActive(!isPlayerAttacker);
+
             BattleResult result = battleResultNotification.Result;
             _hasPlayerWon = (result.Status == BattleResultStatusId.AttackerWon && isPlayerAttacker)
                            || (result.Status == BattleResultStatusId.DefenderWon && !isPlayerAttacker);
